GetPoints returns the wrong corners for any RectTransform that is not a plain, centre-anchored, centre-pivoted box. An off-centre pivot shifts all four points, a stretched element reports its size as if it had no parent, and elements anchored elsewhere, rotated or scaled come back misplaced. The results therefore cannot be compared with GetCanvasPoints. GetPoints should return the element's real corners measured from the centre of its parent's rectangle, in the current order. Plain centred elements must keep today's values, and so must GetCanvasPoints. Please also document the origin and the order.

GetPoints builds its four corners from two values, sizeDelta and anchoredPosition. It takes anchoredPosition as the middle of the rectangle and steps half of sizeDelta in each direction. That is right only if several conditions hold at once: the pivot is in the centre, the anchors are together at the centre of the parent, and there is no rotation or scale. Nothing in the method checks for this, and the summary comment simply promises the four vertices of a RectTransform.

The first wrong assumption is the pivot. In Unity, anchoredPosition locates the pivot, not the middle of the rectangle. Take an element of 200 by 100 with centred anchors, anchoredPosition (0, 0) and pivot (0, 1). The present lines give (-100, 50), (100, 50), (100, -50) and (-100, -50). The element actually hangs to the right of and below its pivot, so the correct corners are (0, 0), (200, 0), (200, -100) and (0, -100).

The second is the size. sizeDelta is the size relative to the distance between the anchors, so it equals the real size only when the anchors coincide. A full-screen panel with anchors from (0, 0) to (1, 1) and zero offsets has a sizeDelta of (0, 0). Today all four of its points collapse to (0, 0). Inside a parent of 1920 by 1080, the corners should be (-960, 540), (960, 540), (960, -540) and (-960, -540).

The third is the origin. anchoredPosition is measured from the anchor reference point, which differs from one element to the next. GetCanvasPoints, by contrast, measures from a zero centre. A 100 by 100 element with a centred pivot, anchored to the top right of a 1920 by 1080 parent at (-60, -60), gets a first point of (-110, -10) today, just left of the middle. Seen from the parent's centre, its pivot is at (900, 480) and the first corner belongs at (850, 530).

For the size and the pivot together I rely on the rect property of RectTransform. It is expressed in the element's own space with the pivot at the origin, and its dimensions already include anchor stretching. Its xMin, xMax, yMin and yMax are therefore exactly the corner offsets I need. Adding a pivot correction to the sizeDelta arithmetic would fix the first example but still leave the stretched panel at zero, so that half measure is not worth keeping.

For the position I considered working out the anchor reference point from anchorMin, anchorMax, the pivot and the parent's size, then adding anchoredPosition. Unity has already done that work in localPosition, which gives the pivot relative to the parent's pivot. Subtracting the centre of the parent's rect turns that into an offset from the parent's centre. This is shorter, and it does not depend on where the parent's own pivot sits. For centred anchors it comes out equal to anchoredPosition, which is what keeps the ordinary case stable.

Rotation and scale are ignored at present, although both move the corners, and both act around the pivot. Since the offsets from rect are already relative to the pivot, I can scale each one, rotate it and then add the pivot position. The 200 by 100 element with a centred pivot, turned 90 degrees around Z at the origin, yields (-100, 50) first today; afterwards that corner is (-50, -100). Scaled by 0.5 instead, it becomes (-50, 25).

Unity's own GetWorldCorners is an obvious alternative, followed by an inverse transform into the parent. I decide against it for two reasons. It returns corners starting from the bottom left, while this method starts from the top left, so I would have to reorder them. It also goes through world space and back, and the way back breaks down when a parent has zero scale, which is common while a panel animates open. Staying in the parent's local space avoids both problems.

The order stays top left, top right, bottom right, bottom left, because any caller probably indexes into the array. With rotation in play, that order refers to the element's own corners before it is turned, so points[0] is always the same physical corner. I want the comment to say this plainly, since someone could otherwise expect the first point to be the top-left one on screen after a rotation.

GetCanvasPoints repeats the same four lines around a zero centre. Its values are correct, but the two methods need to agree on their order if their results are to be compared. I let both take it from one small private helper that accepts a Rect. For the canvas, I pass a rectangle starting at minus half the size with the full size, so its corners are still plus and minus half of whatever GetCanvasSize returns. It gains a comment stating its origin and order.

An element without a RectTransform parent needs its own answer. The cast of the parent then yields null, there is no parent rectangle to take a centre from, and localPosition is used as it is. Without a parent rectangle the anchors contribute nothing, so this matches anchoredPosition. A nested element is measured from its direct parent, not from the canvas. Comparing it with GetCanvasPoints is only meaningful when that parent shares the canvas centre and size, or after a further conversion.

The points remain two-dimensional. The Z component of localPosition is dropped, and a rotation around X or Y is projected flat onto the parent's plane, which is the sensible reading for a method that returns Vector2. An element scaled to zero gives four identical points at its pivot, which describes it honestly. Code that measures a panel during an opening animation would now see the animated size instead of the final one, so that is a difference worth knowing.

The signatures of both methods stay as they are, so existing code keeps compiling. The calls I know of elsewhere in the program go to Contains and FindChildRecursion, which this does not touch. Any code using GetPoints on off-centre, stretched, rotated or scaled elements will get different numbers, and that is the purpose. If such code carries its own pivot or anchor correction, it would now correct twice, so that still has to be checked.

A test should first pin the unchanged case: centred anchors and pivot, no rotation, unit scale, with a non-zero anchoredPosition and a parent whose pivot is not centred. Then it should cover the pivot (0, 1) element, the stretched panel, the top-right anchored element, the quarter turn and the half scale, using the values above. Rotated results need a small tolerance because of floating-point arithmetic. One more case should check that a fully stretched child of a canvas-sized parent yields the same four points as GetCanvasPoints.

@@ -200,34 +200,75 @@
     }
     /// <summary>
     /// 获取 RectTransform 四个顶点
+    /// 以父节点矩形的中心为原点，包含锚点、轴心、旋转和缩放的影响
+    /// 顺序为左上，右上，右下，左下（以自身旋转前的方向为准）
     /// </summary>
     /// <param name="rect"></param>
     /// <returns></returns>
     public static Vector2[] GetPoints(this RectTransform rect)
     {
+        // rect.rect 以轴心为原点，并且是锚点拉伸后的真实尺寸
+        Vector2[] points = GetRectCorners(rect.rect);
+
+        Vector2 pivotPos = GetPivotPosInParent(rect);
+        Vector3 scale = rect.localScale;
+        Quaternion rotation = rect.localRotation;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            // 缩放和旋转都围绕轴心进行
+            Vector3 corner = Vector3.Scale(points[i].ToVector3(), scale);
+            points[i] = pivotPos + (rotation * corner).ToVector2();
+        }
+
+        return points;
+    }
+    /// <summary>
+    /// 获取轴心相对于父节点矩形中心的位置
+    /// </summary>
+    /// <param name="rect"></param>
+    /// <returns></returns>
+    private static Vector2 GetPivotPosInParent(RectTransform rect)
+    {
+        Vector2 pivotPos = rect.localPosition.ToVector2();
+
+        RectTransform parent = rect.parent as RectTransform;
+        if (parent != null)
+        {
+            // localPosition 以父节点的轴心为原点，换算为以矩形中心为原点
+            pivotPos -= parent.rect.center;
+        }
+
+        return pivotPos;
+    }
+    /// <summary>
+    /// 获取画布四个顶点
+    /// 以画布中心为原点，顺序为左上，右上，右下，左下
+    /// </summary>
+    /// <param name="uiManager"></param>
+    /// <returns></returns>
+    public static Vector2[] GetCanvasPoints(this UFUIManager uiManager)
+    {
+        Vector2 size = uiManager.GetCanvasSize();
+        Vector2[] points = GetRectCorners(new Rect(-size / 2, size));
+
+        return points;
+    }
+
+    /// <summary>
+    /// 获取矩形四个顶点
+    /// 顺序为左上，右上，右下，左下
+    /// </summary>
+    /// <param name="rect"></param>
+    /// <returns></returns>
+    private static Vector2[] GetRectCorners(Rect rect)
+    {
         Vector2[] points = new Vector2[4];
 
-        Vector2 sizeDelta = rect.sizeDelta;
-        Vector2 anchoredPos = rect.anchoredPosition;
-
-        points[0] = anchoredPos + new Vector2(-sizeDelta.x / 2, sizeDelta.y / 2);
-        points[1] = anchoredPos + new Vector2(sizeDelta.x / 2, sizeDelta.y / 2);
-        points[2] = anchoredPos + new Vector2(sizeDelta.x / 2, -sizeDelta.y / 2);
-        points[3] = anchoredPos + new Vector2(-sizeDelta.x / 2, -sizeDelta.y / 2);
-
-        return points;
-    }
-    public static Vector2[] GetCanvasPoints(this UFUIManager uiManager)
-    {
-        Vector2[] points = new Vector2[4];
-
-        Vector2 sizeDelta = uiManager.GetCanvasSize();
-        Vector2 anchoredPos = Vector2.zero;
-
-        points[0] = anchoredPos + new Vector2(-sizeDelta.x / 2, sizeDelta.y / 2);
-        points[1] = anchoredPos + new Vector2(sizeDelta.x / 2, sizeDelta.y / 2);
-        points[2] = anchoredPos + new Vector2(sizeDelta.x / 2, -sizeDelta.y / 2);
-        points[3] = anchoredPos + new Vector2(-sizeDelta.x / 2, -sizeDelta.y / 2);
+        points[0] = new Vector2(rect.xMin, rect.yMax);
+        points[1] = new Vector2(rect.xMax, rect.yMax);
+        points[2] = new Vector2(rect.xMax, rect.yMin);
+        points[3] = new Vector2(rect.xMin, rect.yMin);
 
         return points;
     }
